After a blackout the building turns unhappy and stays that way. Nothing brings its mood back over time, so one power cut leaves the same sad face up for as long as the player keeps working in that layer. We want an optional recovery: some time after a blackout the mood should climb gradually back to a chosen level, with the wait, the length of the climb and the final level adjustable per building in the inspector. Scenes that do not set it up must behave as they do now, and plumbing hazards must keep control of the mood in the plumbing layer.

HandleBlackout writes -1 into _happinessValue, sends it to the animator and shows the emotion UI. That is a one-off assignment with no follow-up. Update, the natural place for something that changes over time, only copies _happinessValue into a local it never uses. So the blackout mood lasts until some other handler overwrites it, for instance when a layer is disabled and the value goes to 0. A player who stays in the same layer after the lights go out gets no sign that the building ever gets over it.

The need is for a value that moves over time, so I put the climb in Update in place of the dead local. A delayed Invoke that sets the final level in one go would be shorter, but the face would then jump from unhappy to content. Tweening the float with DOTween would also work, but it would add a second owner for _happinessValue that every handler has to remember to kill. A flag, a start time and a speed are easier to follow, and a handler cancels the climb by clearing one bool.

Each frame past the start time, Mathf.MoveTowards works out the next value and the difference goes through ChangeHappiness with its conditional flag set. That helper should already handle the animator write and bring the UI back only when the integer part of the mood changes, so the panel should not be reopened every frame. MoveTowards returns the target itself once it is within one step, so comparing next with blackoutRecoveredHappiness is a safe way to stop. I compute the speed when the blackout happens rather than in Update, so setting the duration to zero in the inspector halfway through a climb cannot cause a division by zero.

Take a duration of 4, a delay of 10 and a recovered level of 1, with a blackout at time 100. Today the mood is -1 at time 100 and still -1 at time 114 if nothing else happens. With recovery the speed is 2 divided by 4, or 0.5 per second. The mood holds at -1 until time 110, passes 0 around 112 and reaches 1 around 114. I expect the panel to come back at those two crossings, which is when the player should notice the change.

The duration defaults to 0, and that means no recovery. I know that SkyscraperElectricity builds this component with AddComponent, so it picks up the field defaults and keeps today's lasting blackout mood until someone opts in. The delay and recovered level have usable defaults of 10 and 1, so turning the feature on only takes a duration.

Cancellation matters because other handlers also write the happiness value. Disabling a layer sets it to 0 and triggers the animator's Reset, and a climb still running would undo that on the next frame, so that handler clears the flag. Entering the plumbing layer restarts the hazard count and happiness from zero, so it clears the flag as well. Enabling any other layer leaves a running climb alone, since nothing there resets the mood.

A blackout can also arrive while plumbing is the last enabled layer. Recovering there would lift the mood to the chosen level even with hazards still active, which would be misleading, so no climb starts in that case and the blackout behaves as it does today. A second blackout during a climb sets -1 again and recomputes the start time and speed, so the wait begins afresh instead of carrying on from the first one.

A test should check that with a duration of 0 the mood stays at -1 after a blackout however long it waits. With a duration set, it should check that the mood holds through the delay, reaches the recovered level and then stops moving. It should also check that disabling a layer or entering plumbing partway through leaves the value at 0, and that a blackout in the plumbing layer starts no climb.

@@ -28,6 +28,20 @@
 	public AddWind addWind;
 	public RangeCurve mapBrokenPipesToHappiness;
 
+	[Header("Blackout Recovery")]
+	// Seconds the mood takes to climb from the blackout level to the recovered one. Zero turns
+	// recovery off, so the blackout mood stays until another event changes it.
+	public float blackoutRecoveryDuration = 0f;
+	// Seconds between the blackout and the start of the climb.
+	public float blackoutRecoveryDelay = 10f;
+	[Range(BLACKOUT_HAPPINESS, 3f)]
+	public float blackoutRecoveredHappiness = 1f;
+
+	const float BLACKOUT_HAPPINESS = -1f;
+	bool _recoveringFromBlackout;
+	float _blackoutRecoveryStartTime;
+	float _blackoutRecoverySpeed;
+
 	int _animationEmotionalState;
 	int _lastEnabledStateIndex = -1;
 	float _happinessValue = 1f;
@@ -125,7 +139,22 @@
 
 	void Update ()
 	{
-		float oldValue = _happinessValue;
+		if (_recoveringFromBlackout && Time.time >= _blackoutRecoveryStartTime) {
+			RecoverFromBlackout();
+		}
+	}
+
+	void RecoverFromBlackout ()
+	{
+		float next = Mathf.MoveTowards(_happinessValue, blackoutRecoveredHappiness, _blackoutRecoverySpeed * Time.deltaTime);
+
+		// The conditional flag keeps the UI from being shown again on every frame of the climb.
+		ChangeHappiness(next - _happinessValue, true);
+
+		// MoveTowards returns the target itself once it is within one step.
+		if (next == blackoutRecoveredHappiness) {
+			_recoveringFromBlackout = false;
+		}
 	}
 
 	void HandleBuildingLayerEnabled (int stateIndex)
@@ -138,6 +167,8 @@
 		} else if (stateIndex == plumbingState) {
 			// Entering the plumbing layer resets the hazard count and happiness so counting starts
 			// from zero.
+			// A blackout recovery still running would overwrite that, so it ends here.
+			_recoveringFromBlackout = false;
 			_activeHazardsCount = 0;
 			_happinessValue = 0;
 		}
@@ -148,6 +179,7 @@
 		// Any layer being disabled resets the animator and hides the UI immediately rather than
 		// waiting for the timer.
 		_happinessValue = 0;
+		_recoveringFromBlackout = false;
 		emotionsAnimator.SetTrigger("Reset");
 
 		CancelInvoke("AnimateOutEmotionUI");
@@ -158,7 +190,14 @@
 	{
 		// A blackout sets -1 directly, skipping the clamp and the zero substitution, and always
 		// shows the UI.
-		_happinessValue = -1;
+		_happinessValue = BLACKOUT_HAPPINESS;
+
+		// In the plumbing layer the hazard count decides the mood, so no recovery starts there.
+		_recoveringFromBlackout = blackoutRecoveryDuration > 0f && _lastEnabledStateIndex != plumbingState;
+		if (_recoveringFromBlackout) {
+			_blackoutRecoveryStartTime = Time.time + blackoutRecoveryDelay;
+			_blackoutRecoverySpeed = Mathf.Abs(blackoutRecoveredHappiness - BLACKOUT_HAPPINESS) / blackoutRecoveryDuration;
+		}
 
 		emotionsAnimator.SetFloat(_animationEmotionalState, _happinessValue);
 		AnimateInEmotionUI();
